The elite spearman always throws at the spot where its target stands when the spear leaves the hand. The flight takes a noticeable fraction of a second, so any unit that keeps walking is usually missed: the spear lands behind it, and the piercing hits never happen against a moving line.

Throws should be aimed where a moving target will be when the spear arrives, judged from how the target has actually been moving. Stationary targets and portals must be hit exactly as today. It should be possible to switch the behaviour off and to limit how far ahead it predicts.

Today `ThrowSpear` takes `GetAimPoint(targetHealth)` at the moment the animation event fires and builds a ballistic velocity toward it. The flight time comes from the horizontal distance divided by `spearSpeed`, with a floor of 0.1 s. The vertical speed is then chosen so the arc passes through the aim point after exactly that time. The arc is accurate, but only for a target that stays put. Nothing in the class knows how fast the target is moving, so the spear is always aimed at where the target was, never at where it will be.

With the default `spearSpeed` of 25, a unit 12 m away flies for 0.48 s. If it walks sideways at 4 m/s it covers 1.92 m in that time, and the spear lands almost two metres behind it. At the edge of `throwRange`, 18 m, the flight is 0.72 s and the miss is about 2.9 m. Most units are about a metre across, so a walking enemy is rarely hit at all.

The first thing I need is an estimate of the target's velocity. Targets can be anything with a `UnitHealth`: NavMesh units, possibly other kinds of movers, and portals. I do not want to assume each has an agent or a rigidbody. Measuring the change in position frame by frame works for all of them. So each `Update`, right after `target = targetHealth.transform`, I record the target's position and fold the per-frame velocity into a smoothed estimate. Calling it there, before the walk/throw branch, means the estimate warms up while the spearman is still approaching. It has usually settled by the time a throw starts. The animation event fires even later than that, since the animator runs after `Update`.

The raw per-frame velocity is noisy and can spike. A knockback, a respawn or a teleport would produce a huge value for one frame. I keep only the horizontal part, because aiming is relative to the target's base plus `aimHeight`. I clamp its magnitude to a configurable `maxTrackedSpeed` and blend it in with a frame-rate independent factor, `1 - exp(-velocitySmoothing * dt)`. That way the lag does not depend on frame rate.

The estimate has to restart whenever it would compare unrelated positions. One case is a change of target: `FindNewTarget` runs every `retargetTime` and can switch to a nearer unit. The other is a gap in tracking. `Update` returns early when the target is dead or missing, and comparing against a position from many frames ago would invent a velocity. I store the frame number of the last sample and reset to zero velocity when `trackedTarget` differs or more than one frame has passed. A newly chosen target is therefore treated as standing still until it is seen moving. That is the safe default and exactly today's behaviour. When `Time.deltaTime` is zero, as in a pause, I keep the estimate as it is and only refresh the stored position, so there is no division by zero.

Next comes the intercept. The point to aim at is the current aim point moved by the velocity over the flight time. But the flight time itself depends on the distance to that moved point. I considered solving the quadratic in closed form. That would only cover the horizontal speed, which is all the flight time depends on here. But the 0.1 s floor and the clamp I want on the lead time make a fixed-point iteration simpler and just as good. Start from the current aim point, compute the flight time to it, move the aim by velocity times that time, and repeat. This converges quickly whenever the target is slower than the spear, and clamped tracked speeds will always be far below 25.

Three passes are plenty. For the sideways walker above, the passes give 0.48 s, then about 0.486 s, then about 0.4862 s. The aim ends about 1.94 m ahead of the unit, and the spear now arrives on it instead of 1.92 m behind. For a unit running straight at the thrower at 4 m/s from 12 m, the passes give aim distances that settle near 10.34 m. The exact intercept is 12·25/29 ≈ 10.34 m.

I clamp the flight time used for prediction to `maxLeadTime` so a long throw does not extrapolate far into the future. Guessing where a unit will be two seconds ahead is worse than aiming short. A negative setting is treated as zero.

The ballistic maths is currently inline in `ThrowSpear`. I move it into a helper that takes the vector from the spawn point to the aim point. The flight-time formula gets its own helper, because the lead iteration needs the same formula; a second copy could drift. The 0.1 s floor and the gravity term stay exactly as they are. For a stationary target the lead step returns `GetAimPoint` unchanged, so the resulting velocity is bit-for-bit what the current code produces.

Lead is skipped outright when `leadTarget` is off, when the stored estimate belongs to another transform, or when the estimated speed is negligible. The last check keeps stationary units and portals on the plain path. Portals also go through `GetAimPoint`'s collider `ClosestPoint` logic, and I leave that untouched. The lead is added on top of whatever `GetAimPoint` returns, so the edge-of-portal aiming still works.

Other places stay alone on purpose. `Update` still measures `throwRange` against the plain aim point, and the spearman still turns toward it while throwing. The lead is at most a metre or two, and moving the range check would make the spearman creep toward units that are walking away. Damage rolling, the crit flag, the `Initialize` call on `EliteSpearProjectile`, spear rotation from `LookRotation(velocity)` and the lifetime are all unchanged. Every field callers set today keeps its name and default meaning. The new settings have defaults, so spawners and the battle scene need no changes.

The comments need updating. The class summary should say that throws lead moving targets. The `ThrowSpear` summary currently says the arc goes through the target's aim point; it will go through the predicted point instead. The comment about flight time and vertical speed moves with the code into the velocity helper, where it stays true.

For tests, the existing piercing test uses a stationary line, and the damage assertions with `damageMultiplierPerHit` should pass exactly as before, since stationary units give zero velocity. A new test should move a target at constant speed across the spearman's front and assert it takes damage, where the unled throw would miss. Another should switch targets between two units and check that the first throw at the new one is not offset by the old one's motion. A third should turn `leadTarget` off and confirm the spear lands behind a walking target, so the switch is proven to work.

@@ -5,6 +5,8 @@
 /// Elite spear thrower: chases the nearest living enemy, or the enemy portal when none is left,
 /// and within throwRange throws a piercing EliteSpearProjectile on a cooldown. Damage and the
 /// critical hit are rolled when the throw starts and spent by the animation event ThrowSpear.
+/// The spear is aimed where a moving target will be when it arrives, judged from the target's
+/// measured velocity.
 /// </summary>
 public class EliteSpearmanLocomotion : MonoBehaviour
 {
@@ -53,6 +55,16 @@
     [Range(0f, 1f)]
     public float damageMultiplierPerHit = 0.75f;
 
+    [Header("Target Leading")]
+    [Tooltip("Aim where a moving target will be when the spear arrives instead of where it stands at release.")]
+    public bool leadTarget = true;
+    [Tooltip("Flight times beyond this are clamped when predicting where the target will be.")]
+    public float maxLeadTime = 1.5f;
+    [Tooltip("How fast the measured target velocity follows the target; higher reacts faster but jitters more.")]
+    public float velocitySmoothing = 8f;
+    [Tooltip("Measured target speeds above this are clamped, so knockbacks and teleports do not throw the aim off.")]
+    public float maxTrackedSpeed = 12f;
+
     [Header("Floating Text")]
     public DynamicTextData normalDamageText;
     public DynamicTextData critTextData;
@@ -69,6 +81,13 @@
     bool currentThrowIsCritical;
     bool isThrowing;
 
+    const int LeadIterations = 3;
+
+    Transform trackedTarget;
+    Vector3 lastTargetPosition;
+    Vector3 targetVelocity;
+    int lastTrackedFrame = -1;
+
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
@@ -105,6 +124,7 @@
         }
 
         target = targetHealth.transform;
+        TrackTargetVelocity();
         Vector3 aimPoint = GetAimPoint(targetHealth);
 
         // A throw already playing finishes before the spearman walks again.
@@ -260,9 +280,9 @@
     }
 
     /// <summary>
-    /// Called by the throw animation event. Launches the spear on an arc through the target's aim
-    /// point with the damage rolled when the throw began; nothing is thrown if the target died
-    /// since.
+    /// Called by the throw animation event. Launches the spear on an arc through the point where
+    /// the target's aim point will be when the spear arrives, with the damage rolled when the
+    /// throw began; nothing is thrown if the target died since.
     /// </summary>
     public void ThrowSpear()
     {
@@ -278,13 +298,7 @@
             ? spearSpawnPoint.position
             : transform.position + Vector3.up * 1.5f + transform.forward * 0.5f;
 
-        // Flight time follows from the horizontal speed; the vertical speed then makes up for the
-        // height difference and for gravity over that time.
-        Vector3 delta = GetAimPoint(targetHealth) - spawnPos;
-        Vector3 flat = new Vector3(delta.x, 0f, delta.z);
-        float flightTime = Mathf.Max(0.1f, flat.magnitude / spearSpeed);
-        Vector3 velocity = flat * (1f / flightTime);
-        velocity.y = delta.y / flightTime - 0.5f * Physics.gravity.y * flightTime;
+        Vector3 velocity = GetThrowVelocity(GetLeadAimPoint(targetHealth, spawnPos) - spawnPos);
 
         GameObject spear = Instantiate(spearPrefab, spawnPos, Quaternion.LookRotation(velocity));
         spear.GetComponent<Rigidbody>().linearVelocity = velocity;
@@ -305,6 +319,75 @@
     }
 
     /// <summary>
+    /// Samples the current target's position once per frame and keeps a smoothed horizontal
+    /// velocity for it.
+    /// </summary>
+    void TrackTargetVelocity()
+    {
+        Vector3 position = target.position;
+
+        // A new target, or a gap in tracking, starts from rest so a stale position gives no jump.
+        if (trackedTarget != target || Time.frameCount - lastTrackedFrame > 1)
+        {
+            trackedTarget = target;
+            targetVelocity = Vector3.zero;
+        }
+        else if (Time.deltaTime > 0f)
+        {
+            Vector3 frameVelocity = (position - lastTargetPosition) / Time.deltaTime;
+            frameVelocity.y = 0f;
+            frameVelocity = Vector3.ClampMagnitude(frameVelocity, maxTrackedSpeed);
+
+            float blend = 1f - Mathf.Exp(-velocitySmoothing * Time.deltaTime);
+            targetVelocity = Vector3.Lerp(targetVelocity, frameVelocity, blend);
+        }
+
+        lastTargetPosition = position;
+        lastTrackedFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// The aim point moved by the target's measured velocity over the spear's flight time, or the
+    /// plain aim point when leading is off or the target is not moving.
+    /// </summary>
+    Vector3 GetLeadAimPoint(UnitHealth health, Vector3 spawnPos)
+    {
+        Vector3 aimPoint = GetAimPoint(health);
+
+        if (!leadTarget || trackedTarget != health.transform || targetVelocity.sqrMagnitude < 0.0001f)
+            return aimPoint;
+
+        // Each pass times the flight to the last prediction and moves the aim to where the target
+        // will be after that time; a few passes settle as long as the target is slower than the spear.
+        float leadLimit = Mathf.Max(0f, maxLeadTime);
+        Vector3 predicted = aimPoint;
+
+        for (int i = 0; i < LeadIterations; i++)
+        {
+            float flightTime = Mathf.Min(GetFlightTime(predicted - spawnPos), leadLimit);
+            predicted = aimPoint + targetVelocity * flightTime;
+        }
+
+        return predicted;
+    }
+
+    float GetFlightTime(Vector3 delta)
+    {
+        delta.y = 0f;
+        return Mathf.Max(0.1f, delta.magnitude / spearSpeed);
+    }
+
+    Vector3 GetThrowVelocity(Vector3 delta)
+    {
+        // Flight time follows from the horizontal speed; the vertical speed then makes up for the
+        // height difference and for gravity over that time.
+        float flightTime = GetFlightTime(delta);
+        Vector3 velocity = new Vector3(delta.x, 0f, delta.z) * (1f / flightTime);
+        velocity.y = delta.y / flightTime - 0.5f * Physics.gravity.y * flightTime;
+        return velocity;
+    }
+
+    /// <summary>
     /// Animation event at the end of the throw; until it runs the spearman cannot walk or throw
     /// again.
     /// </summary>
